The magic circle's flash is spread over five handlers, MagicCycleOn to MagicCycleOn5, and each carries its own copy of the same alpha step, end check and clamp. Only the direction of the fade and the next handler really differ. Changing the flash speed or the final colour means making the same change five times, and missing one would leave the phases out of step without any error. Please keep the fade behaviour in a single place. The flash must look exactly as it does today: same speed, same five phases in the same order, ending opaque.

The flash is a chain of five handlers on UpdateControl.myEvent. Each one takes magicPart_tk2ds[0], moves its alpha by Time.deltaTime * 5, checks whether it has arrived, sets a clean white with alpha exactly 1 or 0, and then unsubscribes itself. The first four also subscribe the next handler; the fifth only unsubscribes. MagicCycleOn, MagicCycleOn3 and MagicCycleOn5 fade in, while MagicCycleOn2 and MagicCycleOn4 fade out.

Everything apart from the subscription lines is therefore written out three times for fading in and twice for fading out. The rate of 5 appears in all five bodies, as does the clamping colour. Each body also reaches the same sprite by two routes, through the circleSprite local for the step and through magicPart_tk2ds[0] for the check and the clamp, so a reader has to confirm that they are the same object. What matters about the sequence, which phase follows which and in what direction, is hidden among repeated arithmetic.

I want one method, FadeMagicCircle, that performs a frame of fading and says whether the fade has finished. It takes a bool for the direction, because the only two destinations in use are fully opaque and fully transparent. A float target would suggest that intermediate values work, and I would then have to define what finishing means for them. Each handler is left with its direction and its handover, which is the part that really differs between them.

I considered going further and replacing the five handlers with one that counts phases, or with a coroutine. A counter needs extra state that has to be reset correctly, and a coroutine changes when in the frame the colour is written relative to the other work driven by UpdateControl.myEvent. The summary above MagicCycleOn also describes handlers that swap themselves for the next, and that description stays accurate if I keep the chain. Sharing the fade removes the real duplication without touching the timing, so I stop there.

The fade-out bodies subtract a colour whose alpha is Time.deltaTime * 5, whereas the shared method adds one whose alpha is negated. For floats those are the same operation, and Color does not clamp its components when it is built or added. The end checks need care: fading in finishes at alpha >= 1.0f and fading out at alpha <= 0, both inclusive, and I keep them that way. The clamp still writes 1 to red, green and blue as well as setting the alpha, so any tint on the sprite is reset at the end of a phase just as it is now.

Take a fade-in frame with alpha 0.9375 and a deltaTime of 0.025. The present lines add 0.125, reach 1.0625, pass the check, set alpha to 1 and hand over. The shared method adds the same 0.125, sets the same white with alpha 1 and returns true, so the handler hands over in that frame too. For a fade-out at alpha 0.5 with the same deltaTime, both versions arrive at 0.375, neither check passes, and the handler stays subscribed for the next frame.

The clamp still happens before the subscription changes, since the method writes the colour before it returns. Nothing else has to change: the handler names stay, so whatever subscribes MagicCycleOn keeps working. CutInChangeToIconEffect and CutInGroup read things such as monsterCount, matchArray and line_Mat from the instance, and none of that is involved. The remark about clamping to a known value moves with the clamp, because it now holds for both directions.

A test should drive the handlers with a fixed time step and pin down three things: that alpha lands on exactly 1 or 0 at each handover, that the directions run in, out, in, out, in, and that nothing from the chain remains subscribed after the fifth phase while the sprite is opaque. A step large enough to overshoot in a single frame is worth including, since that is where the clamp matters.

@@ -443,14 +443,8 @@
     /// </summary>
     void MagicCycleOn()
     {
-        tk2dSprite circleSprite = magicPart_tk2ds[0];
-        circleSprite.color = circleSprite.color + new Color(0, 0, 0, Time.deltaTime * 5);
-
-        // Clamps alpha to exactly 1 before handing over, so the next phase starts from a known
-        // value.
-        if (magicPart_tk2ds[0].color.a >= 1.0f)
-        {
-            magicPart_tk2ds[0].color = new Color(1f, 1f, 1f, 1);
+        if (FadeMagicCircle(true))
+        {
             UpdateControl.myEvent -= MagicCycleOn;
             UpdateControl.myEvent += MagicCycleOn2;
         }
@@ -458,12 +452,8 @@
 
     void MagicCycleOn2()
     {
-        tk2dSprite circleSprite = magicPart_tk2ds[0];
-        circleSprite.color = circleSprite.color - new Color(0, 0, 0, Time.deltaTime * 5);
-
-        if (magicPart_tk2ds[0].color.a <= 0)
-        {
-            magicPart_tk2ds[0].color = new Color(1f, 1f, 1f, 0);
+        if (FadeMagicCircle(false))
+        {
             UpdateControl.myEvent -= MagicCycleOn2;
             UpdateControl.myEvent += MagicCycleOn3;
         }
@@ -471,12 +461,8 @@
 
     void MagicCycleOn3()
     {
-        tk2dSprite circleSprite = magicPart_tk2ds[0];
-        circleSprite.color = circleSprite.color + new Color(0, 0, 0, Time.deltaTime * 5);
-
-        if (magicPart_tk2ds[0].color.a >= 1.0f)
-        {
-            magicPart_tk2ds[0].color = new Color(1f, 1f, 1f, 1);
+        if (FadeMagicCircle(true))
+        {
             UpdateControl.myEvent -= MagicCycleOn3;
             UpdateControl.myEvent += MagicCycleOn4;
         }
@@ -484,12 +470,8 @@
 
     void MagicCycleOn4()
     {
-        tk2dSprite circleSprite = magicPart_tk2ds[0];
-        circleSprite.color = circleSprite.color - new Color(0, 0, 0, Time.deltaTime * 5);
-
-        if (magicPart_tk2ds[0].color.a <= 0)
-        {
-            magicPart_tk2ds[0].color = new Color(1f, 1f, 1f, 0);
+        if (FadeMagicCircle(false))
+        {
             UpdateControl.myEvent -= MagicCycleOn4;
             UpdateControl.myEvent += MagicCycleOn5;
         }
@@ -497,14 +479,29 @@
 
     void MagicCycleOn5()
     {
+        if (FadeMagicCircle(true))
+        {
+            UpdateControl.myEvent -= MagicCycleOn5;
+        }
+    }
+
+    /// <summary>
+    /// Fades the circle's first sprite in or out by one frame and returns true once the fade is
+    /// complete.
+    /// </summary>
+    bool FadeMagicCircle(bool fadeIn)
+    {
         tk2dSprite circleSprite = magicPart_tk2ds[0];
-        circleSprite.color = circleSprite.color + new Color(0, 0, 0, Time.deltaTime * 5);
-
-        if (magicPart_tk2ds[0].color.a >= 1.0f)
-        {
-            magicPart_tk2ds[0].color = new Color(1f, 1f, 1f, 1);
-            UpdateControl.myEvent -= MagicCycleOn5;
-        }
+        float direction = fadeIn ? 1f : -1f;
+        circleSprite.color += new Color(0, 0, 0, direction * Time.deltaTime * 5);
+
+        bool finished = fadeIn ? circleSprite.color.a >= 1.0f : circleSprite.color.a <= 0;
+
+        // Clamps alpha to exactly 1 or 0, so the next phase starts from a known value.
+        if (finished)
+            circleSprite.color = new Color(1f, 1f, 1f, fadeIn ? 1 : 0);
+
+        return finished;
     }
 
     /// <summary>
